When a dialog cell comes back from the device with an invalid `DialogRange`, client code cannot tell why. Older devices never send the range, while another device may send range data that we do not understand, and both look the same. Callers should be able to ask which case applies, or whether nothing is known yet, so that they can fall back quietly or warn the user. The answer must survive copying and serialization, and cells saved earlier must still load. If a cell is read again without a usable range, `DialogRange` must become invalid instead of keeping the earlier one.

`Read` handles the dialog range as an optional tail after the text. It computes `available` from the stream, and only if at least 12 bytes remain does it read the length word into `dialogRangePacket`. Only when that word is exactly 12 does it build a new `SolmetorCellRange`. Every other path leaves `mDialogRange` alone and says nothing about it.

As a result, two different situations end in the same invalid range. In one, the device is old and sent no range information, which the comment in `Read` describes as normal. In the other, a block is present but its length word is not 12, so it is skipped. The second case suggests a device format that this code does not handle, and a client would probably want to treat it differently from the first.

Two packets show this. Suppose 12 bytes follow the padding and the length word is 16. Today `available >= 12` holds, `dialogRangePacket == 12` fails, and a fresh cell keeps its invalid range. Suppose instead that nothing follows the padding: `available` is 0, the outer test fails, and the cell again keeps its invalid range. With the new lines the range is invalid in both cases, but the status is `Unrecognized` for the first packet and `NotReported` for the second.

A good packet behaves as before. If the length word is 12 and the parsed values are row 3, column 2, 4 rows and 2 columns, the cell still builds its range from `Location.Sheet`, 3, 2, 4 and 2. The only difference is that `DialogRangeStatus` then returns `Reported`. That value means the block was parsed, not that its numbers were checked for plausibility, so the enum comment should promise no more than that.

A plain boolean would be smaller, but it would only say whether a range exists, which a caller can probably already work out by comparing with the invalid range. It would still merge the old device with the unknown block. Throwing on an unknown length word is worse, because the present code deliberately tolerates it and the text of such a cell is perfectly usable. An enum keeps that tolerance and still gives the reason.

The boundary for `NotReported` should follow the existing comparison. A tail of 11 bytes fails `available >= 12` just as an empty one does, and its length word is never read. I could call a short tail unrecognized, but stray trailing bytes from an old device are conceivable, and a false warning there would be unhelpful. So I define `NotReported` as fewer bytes than the range data needs, and document it that way.

There also has to be a value for a cell that has not been read at all. I make `Unknown` the zero value, so a newly constructed cell reports it without an initializer. Using `NotReported` as the default would claim something about a device that has not sent anything to this cell yet.

Serialization needs the most care, because the class is marked `[Serializable]` and gains an instance field. With the usual binary formatter, a missing field in previously saved data is an error unless it is marked `[OptionalField]`, so I add that attribute and the `System.Runtime.Serialization` import. Cells restored from such data get `Unknown`, even if their saved range is valid. That is honest, since the saved data does not record how the range was obtained.

I store the status as an `int` and cast it in the property, rather than typing the field as the enum. An enum-typed field would put the name of a new type into the serialized data, and an older build of the library reading that data would probably fail to resolve it. An extra integer is something a version-tolerant reader can ignore. The cost is a few casts inside this one class. Marking the field as not serialized would avoid the question, but then a saved cell would lose its answer.

Once a status exists, it must agree with the range. At present, if `Read` runs a second time on the same instance and the new data has no usable block, the range from the first read remains. That contradicts the remark on `DialogRange`, which promises the invalid range whenever the data is absent. Beside a status of `NotReported`, a leftover range would be plainly misleading. I therefore reset both values just before the tail is examined, which is a visible change only for an instance that is read more than once.

The order of assignments inside `Read` matters a little. The status goes to `NotReported` with the reset, to `Unrecognized` as soon as the length word has been read, and to `Reported` only after `mDialogRange` has been assigned. If something throws while the block is being parsed, the cell is left with an invalid range and `Unrecognized`, never with `Reported` and no range. No extra `else` branch is needed, and no additional bytes are read from the stream.

The copy constructor has to carry the new field along with the text and the range, otherwise a copied cell would fall back to `Unknown` while holding a valid range. The remark on `DialogRange` should also point to the status, because a caller who meets an invalid range will look there first. `DialogRange` keeps its type and its meaning, so existing callers need no changes.

Tests should cover an empty tail, an 11-byte tail, a 12-byte block with length word 12, and one with length word 16, checking range and status together each time. Another should read a good packet and then one without a range into the same instance, expecting an invalid range and `NotReported`. A copy and a serialization round trip should both preserve `Reported`. Finally, data saved without the field should load with its range intact and a status of `Unknown`.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Cognex.InSight.Graphic;
 using Cognex.InSight.Resources;
 using Cognex.InSight.Internal;
@@ -7,12 +8,50 @@
 namespace Cognex.InSight.Cell
 {
     /// <summary>
+    /// Describes what is known about the dialog range of a <see cref="SolmetorCellDialog"/>.
+    /// </summary>
+    public enum SolmetorCellDialogRangeStatus
+    {
+        /// <summary>
+        /// Nothing is known about the dialog range. The cell has not been read from a device, or
+        /// it was deserialized from data that was saved without a status.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The device did not send a dialog range. Fewer bytes followed the cell text than the
+        /// range data needs.
+        /// </summary>
+        NotReported = 1,
+
+        /// <summary>
+        /// The device sent data after the cell text, but not in a form that could be read as a
+        /// dialog range.
+        /// </summary>
+        Unrecognized = 2,
+
+        /// <summary>
+        /// The device sent a dialog range and it was parsed. The values themselves are not
+        /// checked.
+        /// </summary>
+        Reported = 3
+    }
+
+    /// <summary>
     /// A cell which will cause a dialog range to display when selected.
     /// </summary>
     [Guid("42ED89DA-2DF7-4d1b-9D1C-10CB9E6E2DC1")]
     [Serializable]
     public sealed class SolmetorCellDialog : SolmetorCell
     {
+        /// <summary>
+        /// A <see cref="SolmetorCellDialogRangeStatus"/> value. It is stored as an integer so that
+        /// serialized cells do not refer to the enum type, and it is optional so that cells
+        /// saved without it still load (as Unknown).
+        /// </summary>
+        [OptionalField]
+        private int mDialogRangeStatus;
+
         private string mText = "";
         /// <summary>
         /// The default is an invalid range, which stays in place when the device omits the range
@@ -29,6 +68,7 @@
         {
             mText = cell.mText;
             mDialogRange = cell.mDialogRange;
+            mDialogRangeStatus = cell.mDialogRangeStatus;
         }
 
         /// <summary>
@@ -63,10 +103,24 @@
         /// <remarks>
         /// This data is optional, and may not be present in all communications
         /// with the device.  The SolmetorCellRange's Invalid field will be used otherwise.
+        /// <see cref="DialogRangeStatus"/> tells why a range is missing.
         /// </remarks>
         public SolmetorCellRange DialogRange
         {
             get { return mDialogRange; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device supplied the dialog range, and if not, why
+        /// <see cref="DialogRange"/> is invalid.
+        /// </summary>
+        /// <remarks>
+        /// Old devices never send the range, which gives NotReported. Unrecognized means that the
+        /// device sent range data in a form which is not supported here.
+        /// </remarks>
+        public SolmetorCellDialogRangeStatus DialogRangeStatus
+        {
+            get { return (SolmetorCellDialogRangeStatus)mDialogRangeStatus; }
         }
 
         /// <summary>
@@ -80,11 +134,19 @@
             mText = br.ReadLabel();
             br.ReadPadding();   // extra bytes in the AcqFifo are undefined
 
+            // Forget any range from an earlier read, so that the range and its status always
+            // describe the same packet.
+            mDialogRange = new SolmetorCellRange(SolmetorCellLocation.Invalid);
+            mDialogRangeStatus = (int)SolmetorCellDialogRangeStatus.NotReported;
+
             // old devices did not send the dialog range information.
             int available = (int)(br.BaseStream.Length - br.BaseStream.Position);
             if (available >= 12)
             {
                 int dialogRangePacket = br.ReadInt32();
+                // A block is present, but it counts as unrecognized until it has been parsed.
+                mDialogRangeStatus = (int)SolmetorCellDialogRangeStatus.Unrecognized;
+
                 // Only a block whose length word is exactly 12 is parsed; any other value leaves
                 // the range invalid.
                 if (dialogRangePacket == 12)
@@ -100,6 +162,7 @@
                     int columns = br.ReadInt16();
 
                     mDialogRange = new SolmetorCellRange(Location.Sheet, gridRow, column, rows, columns);
+                    mDialogRangeStatus = (int)SolmetorCellDialogRangeStatus.Reported;
                 }
             }
         }
